Deleting a menu node today removes only that node and its role grants. Any child nodes stay in the table with a ParentID that now points at nothing, so the whole branch becomes orphaned and can no longer be placed in the menu tree. Callers want a way to remove a node together with everything beneath it, including the role grants of those nodes. They also want a cheap way to ask whether a node has children, so a UI can warn before deleting. The existing single-node delete must keep working exactly as it does now.

The node table is a tree held together only by `ParentID`. `Update` and `Parameters` store a missing parent as an empty string, so top-level nodes carry `ParentID` equal to "" and every other node names its parent's `NodeID`. `Delete(string NodeID)` runs two statements. The first removes the node's rows from `account_rolenodes`. The second removes the node from `account_nodeslist` and reports whether a row went. Nothing looks at rows whose `ParentID` equals the deleted id, so after deleting a parent its children keep pointing at a node that no longer exists.

That gap is the one I want to close. Take a small tree where A is a root, B has ParentID "A", and C has ParentID "B". Today `Delete("A")` removes A and A's grants and returns true. B and C survive with their grants. B's parent is gone, so anything that builds the menu from `GetList` or `GetUserNodes` either drops the branch or has to special-case it. The user-facing effect is a branch that cannot be reached but still appears in role assignments.

I plan to add an overload `Delete(string NodeID, bool includeChildren)` and leave `Delete(string NodeID)` with its current meaning. Changing the one-argument method to cascade would silently widen what existing callers delete. Deleting a whole branch is not something to spring on code that asked for a single node. With `includeChildren` false the overload does exactly what the old method does.

Both paths need the same two-statement delete, so I move those statements into a private static `DeleteNode`. The one-argument `Delete` becomes a call to it. The SQL and the order stay identical, grants first and then the node, and the return value still reflects only the node delete. The existing comment about grants going first still holds. I extend it to say that children are left in place and to point at the new overload.

To find the branch I walk the tree breadth first from the given id. A private `GetChildIDs` runs one parameterised query, `select NodeID from account_nodeslist where ParentID=@ParentID`, and returns the ids as a list. `GetDescendantIDs` keeps a result list and an index into it. It asks for the children of the starting node, appends them, then moves to the next entry in the result list and repeats until the index passes the end. Because of this order, every node appears after its own parent. Walking the list backwards therefore deletes each node before the node it hangs from. If a delete fails partway, no surviving row is left pointing at a parent that is already gone.

A single recursive CTE would fetch the whole branch in one round trip. Menus are shallow and small, though, and the rest of the class sticks to plain statements through `DbHelperSQL.Query` and `ExecuteSql`. A loop of simple queries fits that style and needs nothing the file does not already use. I also pass the descendants one at a time to `DeleteNode` instead of feeding them to `DeleteList`. `DbHelperSQL.InParameters` expects a quoted list in the `'a','b'` form, and I would rather not build that string by hand and depend on how it parses quotes inside ids.

Cycles are the first edge case. `ParentID` is free text, so nothing in the schema stops B from naming C as its parent while C names B. A naive walk would loop forever. I keep a `HashSet<string>` seeded with the starting id and add a child to the result only when `seen.Add` succeeds. Each id is then queried at most once, and the starting node never shows up among its own descendants even if a loop leads back to it. This needs `System.Collections.Generic`, so the import goes at the top.

The empty id is the second edge case and the more dangerous one. Because top-level nodes store `ParentID` as "", walking from "" would collect every root and everything below them. `Delete("", true)` would wipe the entire menu. Today `Delete("")` at worst removes a node whose id happens to be empty. So when `NodeID` is null or empty, the overload skips the walk and just calls `DeleteNode`, which matches the current behaviour for that input.

Return value: the overload returns the result of deleting `NodeID` itself, like the existing method. Results of the descendant deletes are ignored, the same way the grant delete's result is ignored today. For the A/B/C tree, `Delete("A", true)` computes descendants [B, C], deletes C and its grants, then B and its grants, then A and its grants, and returns true. If A did not exist but some rows still had `ParentID` "A", those orphans would be cleaned up and the call would return false. That is consistent with "false means no node has that id". `Delete("A", false)` gives the same result as `Delete("A")` does now.

There is no transaction around the sequence. The current `Delete` and `DeleteList` also issue separate statements, and I do not know the signature of any transactional helper in `DbHelperSQL`, so I keep to the same model. The bottom-up order limits the damage if something fails midway. A rerun of `Delete("A", true)` simply finds what is left and finishes the job.

I also add a public `HasChildren(string NodeID)` built on `GetChildIDs`. It checks only direct children, which is all a UI needs to decide whether to offer the cascading delete or to warn. For the A/B/C tree, `HasChildren("A")` and `HasChildren("B")` are true and `HasChildren("C")` is false. `HasChildren("")` answers whether any top-level nodes exist, which follows directly from how roots are stored.

`DeleteList` keeps its behaviour. Its comment should now say plainly that children of the listed ids are left in place, so nobody assumes the new cascade applies there too. No existing method changes its SQL, parameters or results. `GetList`, `GetModel`, `GetUserNodes`, `Add` and `Update` are untouched.

Tests should cover several cases. The one-argument `Delete` must still leave children behind. `Delete(id, true)` on a three-level branch must remove every node in it and their `account_rolenodes` rows, while leaving siblings of the root alone. A ParentID loop must terminate. `Delete("", true)` must not touch nodes whose ParentID is empty. `HasChildren` must be true for a parent and false for a leaf.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -57,7 +58,35 @@
         public bool Delete(string NodeID)
         {
             // The node's role grants are removed first, so no role keeps a link to a missing node.
-            // The result reflects only the node delete.
+            // The result reflects only the node delete. Child nodes are left in place; use
+            // Delete(NodeID, true) to remove them as well.
+            return DeleteNode(NodeID);
+        }
+
+        /// <summary>
+        /// 删除菜单,includeChildren为true时连同所有下级菜单及其角色授权一起删除
+        /// </summary>
+        public bool Delete(string NodeID, bool includeChildren)
+        {
+            // Top-level nodes store ParentID as "", so an empty id is never walked: that would
+            // reach every root and the whole menu.
+            if (!includeChildren || string.IsNullOrEmpty(NodeID))
+            {
+                return DeleteNode(NodeID);
+            }
+            // Each descendant is listed after its parent, so walking the list backwards deletes
+            // every node before the node it hangs from. The result reflects only the delete of
+            // NodeID itself.
+            List<string> descendants = GetDescendantIDs(NodeID);
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                DeleteNode(descendants[i]);
+            }
+            return DeleteNode(NodeID);
+        }
+
+        private static bool DeleteNode(string NodeID)
+        {
             DbHelperSQL.ExecuteSql("delete from account_rolenodes where NodeID=@NodeID ", IdParameter(NodeID));
             return DbHelperSQL.ExecuteSql("delete from account_nodeslist where NodeID=@NodeID ", IdParameter(NodeID)) > 0;
         }
@@ -70,16 +99,63 @@
         }
 
         /// <summary>
+        /// All nodes below NodeID, level by level, each one listed after its parent.
+        /// </summary>
+        private static List<string> GetDescendantIDs(string NodeID)
+        {
+            List<string> result = new List<string>();
+            // seen stops the walk if ParentID links ever form a loop. NodeID itself is never
+            // returned, even when a loop leads back to it.
+            HashSet<string> seen = new HashSet<string> { NodeID };
+            int next = -1;
+            string current = NodeID;
+            while (current != null)
+            {
+                foreach (string child in GetChildIDs(current))
+                {
+                    if (seen.Add(child))
+                    {
+                        result.Add(child);
+                    }
+                }
+                next++;
+                current = next < result.Count ? result[next] : null;
+            }
+            return result;
+        }
+
+        private static List<string> GetChildIDs(string ParentID)
+        {
+            List<string> ids = new List<string>();
+            SqlParameter[] parameters = { new SqlParameter("@ParentID", SqlDbType.NVarChar, 50) };
+            parameters[0].Value = ParentID;
+            DataSet ds = DbHelperSQL.Query("select NodeID from account_nodeslist where ParentID=@ParentID ", parameters);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                ids.Add(row["NodeID"].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 批量删除,NodeIDlist形如 'a','b'
         /// </summary>
         public bool DeleteList(string NodeIDlist)
         {
             SqlParameter[] parameters;
             // Both deletes share the generated placeholder list and parameter array, so they
-            // remove the same ids.
+            // remove the same ids. Child nodes of the listed ids are left in place.
             string ids = DbHelperSQL.InParameters(NodeIDlist, out parameters);
             DbHelperSQL.ExecuteSql("delete from account_rolenodes where NodeID in (" + ids + ")  ", parameters);
             return DbHelperSQL.ExecuteSql("delete from account_nodeslist where NodeID in (" + ids + ")  ", parameters) > 0;
+        }
+
+        /// <summary>
+        /// 是否存在下级菜单(只看直接下级)
+        /// </summary>
+        public bool HasChildren(string NodeID)
+        {
+            return GetChildIDs(NodeID).Count > 0;
         }
 
         public Model.account_nodeslist GetModel(string NodeID)
